The .env loader says the same things several times over. Loading a given file and loading the one beside the application each exist in two documented forms that differ only in whether a logger is passed. Both bodies also keep checking whether a logger is there, in two styles, which buries the few lines that do the work. Please tidy this so each operation is described once and its body reads straight through. Every existing call, with or without a logger, must still compile and give the same results, messages and log levels. Needing to rebuild already compiled callers is acceptable.

The loader has two operations, and each is declared twice. Load with only a file forwards to Load with the file and null, and LoadEnvInCurrentDirectory without arguments forwards to its sibling with null. The forwarding bodies hold no logic, yet each brings a full set of documentation comments that repeats the other's summary and returns text. Anyone who rewords one has to remember the other.

The second repetition comes from the logger being nullable all the way through. The warning for a missing file and the opening message of the directory search use the null-conditional call, while the three messages carrying a path or key are guarded by a null test joined to an IsEnabled test. So five places deal with an absent logger, in two styles. The cause is that absence is never settled at the start of a method, and every later statement has to ask again.

For the duplicate declarations I give the logger parameter a default of null and drop the forwarding forms. A call such as DotEnv.Load(fs.FileInfo.New(path)), which the tests make once expecting true and once expecting false, binds to the remaining method with a null logger, exactly the value the forwarding form passed. A call that already passes a logger binds as before. The parameter stays nullable, so an explicit null is still accepted.

This does have a cost. The one-argument and no-argument signatures stop existing in the compiled assembly, so anything built against them needs a rebuild. Code that converts Load to a delegate taking only a file would also stop compiling, because optional parameters do not take part in that conversion. I think such use is improbable for a startup helper like this, but a search for it across the solution still has to be done. Keeping the forwarding methods would avoid the question, but it would also keep the very duplication I want gone.

For the null checks I replace a missing logger with NullLogger.Instance at the top of each method. It belongs to the same logging library that supplies ILogger, in the Microsoft.Extensions.Logging.Abstractions namespace, so one using directive is enough and no new dependency comes in. Its IsEnabled always answers false and its Log does nothing. After the assignment the compiler also knows the variable is not null, so plain member access is fine under nullable analysis.

I considered a small private helper that takes a level, a template and an argument and does the guarding itself. It would shorten the call sites, but it would hide the message templates behind a forwarding parameter, which logging analysers tend to complain about, and it would still need its own null test. The library's null object removes the question instead of moving it.

I deliberately keep the IsEnabled tests. Dropping them would be shorter still, but the LogDebug and LogInformation extensions hand the message to the logger without asking that question first, so a custom logger that reports a level as disabled and records whatever reaches it would start to see extra messages. With the tests in place, a supplied logger receives the same messages at the same levels as today. The two messages that have no such test today, the missing-file warning and the opening search message, stay without one.

In the line loop the useful work sits inside a block that runs only when the split gives two parts. I turn that into an early continue, so the debug message and the SetEnvironmentVariable call move out one level. For the line "A=B=C" the split gives "A" and "B=C"; today the length equals 2, the block runs and A becomes "B=C". Afterwards the length is not different from 2, the continue is skipped and A becomes "B=C" all the same. For "KEY=" the empty piece is dropped and one part is left: today the block is passed over, afterwards the loop goes on to the next line, and no variable is set either way.

The directory search uses three locals to get from the base directory to a file object: path for the folder, envFile for a string, and envFileInfo for the object. In Load the name envFile already means the file object, so the string of that name is a small trap. I fold the folder into the Combine call, let path be the full path and let envFile be the IFileInfo. The location is still the .env entry under AppDomain.CurrentDomain.BaseDirectory, and the comment saying that this is not the working directory stays true.

Order matters in one spot. ThrowIfNull on the file stays the first statement of Load, ahead of the logger substitution, so a null file still throws ArgumentNullException whether or not a logger comes with it. In the directory search, the logger handed on to Load is now never null, so the substitution there has no effect on the second pass, and a real logger goes through untouched.

The existing true and false assertions already cover the call without a logger. What is worth pinning besides them is a recording logger: with Debug disabled it should receive the found message but no key message, and for a missing file it should receive the single warning while Load returns false. A file holding "A=B=C" and "KEY=" should set A to "B=C" and leave KEY alone, which guards the inverted condition. Such a test should restore the variables it touches, since they belong to the whole process.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Abstractions;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 
 /// <summary>
@@ -17,29 +18,24 @@
 	/// Search and load if any .env file at the specified directory path
 	/// </summary>
 	/// <param name="envFile">.env file</param>
-	/// <returns>true if the file is found and imported, false otherwise</returns>
-	public static bool Load (IFileInfo envFile)
-		{ return Load(envFile, null); }
-
-	/// <summary>
-	/// Search and load if any .env file at the specified directory path
-	/// </summary>
-	/// <param name="envFile">.env file</param>
 	/// <param name="logger">The optional logger</param>
 	/// <returns>true if the file is found and imported, false otherwise</returns>
-	public static bool Load (IFileInfo envFile, ILogger? logger)
+	public static bool Load (IFileInfo envFile, ILogger? logger = null)
 		{
 		// A null file is a caller error and throws, while a missing file only returns false.
 		ArgumentNullException.ThrowIfNull(envFile);
 
+		// Without a logger the messages go nowhere, so the code below never tests for null.
+		logger ??= NullLogger.Instance;
+
 		if (! envFile.Exists)
 			{
 			// A missing file is not an error, so the caller decides whether it matters.
-			logger?.LogWarning("No .env file found in application base directory");
+			logger.LogWarning("No .env file found in application base directory");
 			return false;
 			}
 
-		if ((logger is not null) && logger.IsEnabled(LogLevel.Information))
+		if (logger.IsEnabled(LogLevel.Information))
 			logger.LogInformation("Found .env file at : {Path}", envFile.FullName);
 
 		// Load it
@@ -52,15 +48,14 @@
 			// key and one value are used.
 			string[] aParts = sLine.Split('=', 2, StringSplitOptions.RemoveEmptyEntries);
 
-			if (aParts.Length == 2)
-				{
-				if ((logger is not null) && logger.IsEnabled(LogLevel.Debug))
-					logger.LogDebug("Loaded from .env : {Part0}", aParts[0]);
+			if (aParts.Length != 2)
+				continue;
 
-				// This sets the variable for the whole process and replaces any value already
-				// there.
-				Environment.SetEnvironmentVariable(aParts[0], aParts[1]);
-				}
+			if (logger.IsEnabled(LogLevel.Debug))
+				logger.LogDebug("Loaded from .env : {Part0}", aParts[0]);
+
+			// This sets the variable for the whole process and replaces any value already there.
+			Environment.SetEnvironmentVariable(aParts[0], aParts[1]);
 			}
 		return true;
 		}
@@ -69,30 +64,22 @@
 	/// <summary>
 	/// Search and load if any .env file at the current directory path
 	/// </summary>
-	/// <returns>true if the file is found and imported, false otherwise</returns>
-	public static bool LoadEnvInCurrentDirectory ()
-		{ return LoadEnvInCurrentDirectory(null); }
-
-
-	/// <summary>
-	/// Search and load if any .env file at the current directory path
-	/// </summary>
 	/// <param name="logger">The optional logger</param>
 	/// <returns>true if the file is found and imported, false otherwise</returns>
-	public static bool LoadEnvInCurrentDirectory (ILogger? logger)
+	public static bool LoadEnvInCurrentDirectory (ILogger? logger = null)
 		{
-		logger?.LogInformation("Search and load .env file if exists in application directory");
+		logger ??= NullLogger.Instance;
+		logger.LogInformation("Search and load .env file if exists in application directory");
 
 		// Get full path of .env file
 		IFileSystem fs = new FileSystem();
 		// The file is looked up next to the application binaries, not in the working directory.
-		string path = AppDomain.CurrentDomain.BaseDirectory;
-		string envFile = fs.Path.Combine(path, ".env");
-		IFileInfo envFileInfo = fs.FileInfo.New(envFile);
+		string path = fs.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".env");
+		IFileInfo envFile = fs.FileInfo.New(path);
 
-		if ((logger is not null) && logger.IsEnabled(LogLevel.Debug))
-			logger.LogDebug("Searching .env file at : {Path}", envFileInfo.FullName);
+		if (logger.IsEnabled(LogLevel.Debug))
+			logger.LogDebug("Searching .env file at : {Path}", envFile.FullName);
 
-		return Load(envFileInfo, logger);
+		return Load(envFile, logger);
 		}
 	}
